On the world board, hovering a cell only draws an outline around it. There is no way to read what is actually in that cell. Damaged tiles show a thin bar, unfinished ones a progress bar, and units stacked on one cell overlap into one shape. Nothing gives exact hp, build progress, which building a tile belongs to, whether it is the core, or which units stand there.

Hovering a board cell should show a small readout beside the pointer listing that cell's contents. The readout should stay inside the view and never cover drag feedback. Players can then inspect the board, including while the simulation is paused.

Today the hover on the world board works like this. The motion branch of `_GuiInput` stores `_hover = m.Floor`. Near the end of `_Draw`, if the hovered cell is `Inside`, `TileRect` outlines it in cyan, or in pink under tool 3. That is the only hover feedback. Exact values never reach the screen. A tile's hp appears only as a pink bar scaled against 100, and only once the tile is finished and below 100. An unfinished tile shows a progress bar. Several units on the same cell draw over each other, so you cannot tell how many there are or what they are. The planning view already labels blocked cells with a building name and "BLOCKED". The board, where the fighting happens, has nothing like it.

I want a compact panel next to the pointer that lists what the hovered cell holds. Everything it needs is already queried in this class. `w.Patches.Contains(cell)` tells whether the cell is metal. `w.Hit(cell)` deconstructs into a building and a tile, and a null building means a conduit, just as `DrawPlan` treats it. The tile carries `Hp`, `Progress` and `Cell`. The building carries `Name`, `Type`, `Core` and `Active`. Units carry `Position`, `Type`, `Enemy`, `Hp` and `MaxHp`. So this is purely a drawing feature. Nothing in the simulation or in input handling needs to change.

One alternative is to push the information into some separate side panel owned by `Game`, next to the selection UI. I prefer drawing it in `BoardView`. The readout belongs to the pointer and not to a selection. It has to follow the hovered cell every frame. The view already owns `_hover` and the pixel-to-cell mapping. Drawing it here also keeps it on the same `Text` helper and fallback font as every other label on the board.

To place the panel I need the pointer's pixel position, and `_hover` only keeps the floored cell. I will store the motion event's position in a new pixel field next to `_hover`, in the same motion branch. The panel starts 16 pixels right of and below the pointer. If it would run past the right or bottom edge of the control, it flips to the other side of the pointer. It is then clamped at zero so it never starts off the top or left. The width comes from the widest line as measured by `ThemeDB.FallbackFont.GetStringSize` at the panel's font size, plus 12 pixels of padding. The height is 15 pixels per line plus 8.

The content follows the board's own rendering rules so the two never disagree. The first line is always the cell coordinates. Then comes "METAL" if the cell is a patch. If `Hit` returns a tile, one line gives the owner's name in upper case, or "CONDUIT" for a null building, plus its state. The state must match how `_Draw` decides what a wreck is. A conduit is drawn as destroyed whenever `Hp <= 0`. A building tile is drawn as a slashed wreck only when `Hp <= 0` and `Progress >= 1`, and unfinished tiles never count as wrecks. So the readout says "DESTROYED" only under those same conditions. Otherwise it shows "BUILDING n%" while progress is below 1, or "HP n". For building tiles it also marks the core tile. For finished ones it says whether the building is active, using `Active > 0`, the same test that brightens the centre block.

Units in the cell are those whose `Position.Floor` equals the hovered cell. Position is fractional, so this is exactly the set drawn with their centres inside that tile. Each gets a line with its type, an "ENEMY" prefix where it applies, and hp as current over max. A crowded cell could otherwise grow the panel without limit. So I list at most four units and then a "+N more units" line. Colours reuse the board's scheme: pink for enemies and wrecks, the building type's colour for its tiles, green for conduits, gold for the core and cyan for metal and friendly units.

Here are two examples. Suppose I hover cell (5, 3), which holds a finished conduit at 40 hp. Today I see a cyan outline and nothing else. With the readout the panel shows "CELL 5, 3" and "CONDUIT · HP 40" in green. Now suppose the cell is a building tile at 50% progress with one enemy unit standing on it. Today I see a half-length bar and a pink triangle. With the readout I get "CELL 5, 3", then the building's name with "BUILDING 50%" in its colour, then "ENEMY" followed by the unit type and its hp, in pink.

Layering matters. The doc comment on `_Draw` says the pause banner is drawn last and sits on top. I want the readout above everything, the banner included, because inspecting a paused board is one of the main uses. So the call goes after the banner block, and that comment has to say the readout now comes last. The file header also describes what hovering does, so I will extend it to mention the readout.

The readout must not fight the drag overlay. Both the area outline and the box-selection rectangle put their own text just above the rectangle, and that text can sit right under the pointer. So the readout is skipped whenever `_drag` is set. It also draws only when the hovered cell is `Inside`, so moving over the margins around the grid shows nothing. The existing `MouseExited` handler already clears `_hover`, so leaving the control hides the panel with no extra work.

There is a naming trap in `_Draw`. The existing hover outline uses `if (_hover is { } h && Inside(h))`. That statement sits directly in the method body, so `h` stays in scope for the rest of the method. The new check binds a differently named variable to avoid a clash, and the drawing itself lives in a separate method taking the cell. That also keeps `_Draw` from growing further.

Planning mode is untouched. `_Draw` returns into `DrawPlan` before reaching any of this, and `DrawPlan` has its own labels. Storing the pixel position in the motion branch runs in both modes, which is harmless. I am not changing the hover outline, its tool-dependent colour, or any input behaviour. `AreaDragging`, `CellSize`, `Origin` and `Screen` keep their meanings, so the smoke helpers that click and drag through `Screen` and `_GuiInput` behave exactly as before.

The panel reads live world state each time `_Draw` runs. So it is as current as the board redraws, which probably happens on every simulation tick as well as on input. If the simulation only redrew on input, the readout would lag the same way the unit shapes would, so it adds no new staleness.

A test should pin down a few things. After a motion event over a cell containing a damaged finished building tile, the listed lines include that building's name with its hp. An unfinished tile at zero hp must not be reported as destroyed. Five units on one cell should give four unit lines and a "+1 more units" line. With the pointer near the bottom-right corner, the panel's rectangle must lie entirely inside `Size`. During a drag, and after the mouse exits, nothing should be drawn. Building the line list separately from drawing it would make the content checks straightforward, though for this change I am keeping it inside the drawing method.

@@ -5,7 +5,8 @@
  * pixels back to fractional points. A press stores drag state that persists until release, and on
  * release Game.Tool decides between box selection, opening a plan for the dragged area, or ending
  * a line. Tools 2–4 act on every cell the drag passes over. Each input path ends in QueueRedraw so
- * that _Draw shows the changed state.
+ * that _Draw shows the changed state. Hovering a board cell outlines it and shows a readout beside
+ * the pointer listing the cell's metal, conduit or building tile, and the units standing in it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     /// </summary>
     Cell? _last;
     Cell? _hover;
+    /// <summary>
+    /// Pointer position in pixels at the last motion event; the hover readout is placed beside it.
+    /// </summary>
+    Vector2 _hoverPixel;
+    /// <summary>
+    /// The hover readout lists at most this many units and sums up the rest in one line.
+    /// </summary>
+    const int HoverUnitLines = 4;
 
     /// <summary>
     /// True only while the area tool (1) is dragged on the board; _Draw uses it to hide the pause
@@ -122,7 +131,7 @@
 
     /// <summary>
     /// The drawing order sets the layering: background, grid, metal, conduits, buildings, units,
-    /// shots, hover, drag overlay, and finally the pause banner on top.
+    /// shots, hover, drag overlay, the pause banner, and finally the hover readout on top of all.
     /// </summary>
     public override void _Draw()
     {
@@ -264,6 +273,60 @@
             DrawRect(rect, new Color(0, 0, 0, .65f));
             Text(rect.Position + new Vector2(rect.Size.X / 2 - 75, 26), "SIMULATION PAUSED", new Color("b4c8e1"), 14);
         }
+        // The readout stays readable over the pause banner, but it is hidden during any drag so
+        // that the drag overlay's own text is not covered.
+        if (!_drag && _hover is { } hovered && Inside(hovered)) DrawHoverInfo(hovered);
+    }
+
+    /// <summary>
+    /// Lists what occupies a board cell: its coordinates, metal, the conduit or building tile with
+    /// its state, and the units whose position floors to the cell. The panel sits below and right
+    /// of the pointer and flips to the other side when it would overflow the control.
+    /// </summary>
+    void DrawHoverInfo(Cell c)
+    {
+        var w = Game.World;
+        var lines = new List<(string Text, Color Colour)> { ($"CELL {c.X}, {c.Y}", new Color("8199b6")) };
+        if (w.Patches.Contains(c)) lines.Add(("METAL", Game.Cyan));
+        var (building, tile) = w.Hit(c);
+        if (tile is not null)
+        {
+            // Matches the board: conduits are destroyed at zero hp, building tiles only once
+            // finished.
+            bool wrecked = tile.Hp <= 0 && (building is null || tile.Progress >= 1);
+            var colour = wrecked ? Game.Pink : building is null ? Game.Green : Game.Colour(building.Type);
+            string name = (building?.Name ?? "Conduit").ToUpperInvariant();
+            string state = wrecked ? "DESTROYED"
+                : tile.Progress < 1 ? $"BUILDING {tile.Progress * 100:0}%"
+                : $"HP {tile.Hp:0}";
+            lines.Add(($"{name} · {state}", colour));
+            if (building is not null)
+            {
+                if (tile.Cell == building.Core) lines.Add(("CORE", Game.Gold));
+                if (!wrecked && tile.Progress >= 1)
+                    lines.Add((building.Active > 0 ? "ACTIVE" : "IDLE", new Color("9eacc1")));
+            }
+        }
+        var units = w.Units.Where(u => u.Position.Floor == c).ToList();
+        foreach (var u in units.Take(HoverUnitLines))
+            lines.Add(($"{(u.Enemy ? "ENEMY " : "")}{u.Type.ToUpperInvariant()} · HP {u.Hp:0}/{u.MaxHp:0}",
+                u.Enemy ? Game.Pink : Game.Cyan));
+        if (units.Count > HoverUnitLines)
+            lines.Add(($"+{units.Count - HoverUnitLines} more units", new Color("9eacc1")));
+
+        const int size = 11;
+        const float lineHeight = 15;
+        float width = lines.Max(l => ThemeDB.FallbackFont.GetStringSize(l.Text, fontSize: size).X) + 12;
+        var box = new Vector2(width, lines.Count * lineHeight + 8);
+        var pos = _hoverPixel + new Vector2(16, 16);
+        if (pos.X + box.X > Size.X) pos.X = _hoverPixel.X - 8 - box.X;
+        if (pos.Y + box.Y > Size.Y) pos.Y = _hoverPixel.Y - 8 - box.Y;
+        pos = new(Math.Max(0, pos.X), Math.Max(0, pos.Y));
+        var panel = new Rect2(pos, box);
+        DrawRect(panel, new Color(new Color("091221"), .92f));
+        DrawRect(panel, new Color("2a3c54"), false, 1);
+        for (int i = 0; i < lines.Count; i++)
+            Text(pos + new Vector2(6, 1 + (i + 1) * lineHeight), lines[i].Text, lines[i].Colour, size);
     }
 
     /// <summary>
@@ -333,6 +396,7 @@
         {
             var m = Map(motion.Position);
             _hover = m.Floor;
+            _hoverPixel = motion.Position;
             if (Planning)
             {
                 if (Game.Plan is { } plan)
